The AR scene builder writes the portrait screen size, 1080 by 1920, as bare numbers in several places: the canvas resize, the three full-screen panels, the tutorial canvas and the width of the seek controls. The 640 by 360 video frame size is written twice. It also repeats the same two steps again and again: create a sized UI object, then add one component to it. Retargeting the AR layout to another resolution today means finding every copy by hand. Each size should be defined once. The repeated steps should read as one action. The built scene must stay exactly as it is.

ArScene builds the whole AR video scene in one long method. Much of its length comes from two kinds of repetition. The first is the screen size. The canvas gets its sizeDelta set to new Vector2(1080, 1920). LoadingPanelFullScreen, VideoTextureFullScreen, FullScreenBackground and TutorialCanvas are each created with Ui(name, canvas, 1080, 1920). SeekControls is created with a width of 1080. The world-space video frame appears twice as 640 by 360, once for WorldCanvas and once for VideoTexture. None of these numbers has a name, so a reader cannot tell that they mean "the whole screen" or "the video frame" rather than six separate choices.

The second repetition is structural. Several objects are made by calling the sized Ui overload into a local variable and then calling AddComponent on that variable on the next line. WorldCanvas gets a Canvas, VideoTexture a RawImage, BtnUrl a Button and SeekControls a CanvasGroup. The pairing of object and component is the point of each pair of lines, but it is spread over two statements. That makes the wiring harder to scan.

The practical cost is in retargeting. If the AR layout has to move to a taller portrait resolution, the canvas sizeDelta, the three full-screen panels and the tutorial canvas all need the new height. SeekControls needs the width. If one is missed, that panel silently no longer covers the screen. Nothing in the code ties these numbers together, so a missed copy would not be obvious.

My plan has three parts. First, I name the two sizes once, at the top of the class, as integer constants: ArScreenWidth and ArScreenHeight for the portrait screen, ArVideoWidth and ArVideoHeight for the poster video frame. Second, I add a small helper that creates a sized UI object under a parent, adds one component of a given type and returns that component. Third, I add a helper that creates a UI object covering the whole AR screen under the canvas. ArScene then uses these names wherever the bare numbers or the create-then-add pairs stand today.

I make the constants int rather than float on purpose. Every current call passes integer literals to the sized Ui overload, so whatever parameter type that overload takes, an int argument already reaches it today. An int constant therefore compiles at every call site in exactly the same way the literals do. The same holds for the width and height parameters of the new sized helper, and for the Vector2 constructor in the canvas resize, where int converts to float implicitly.

The generic helper needs the constraint that T is a Component. Without it, AddComponent<T> on a GameObject will not compile. Every type I pass through it, Canvas, RawImage, Button and CanvasGroup, is a Component, so the constraint costs nothing. The helper returns the component rather than the GameObject, because that fits BtnUrl best. There the button itself is what matters, and link.transform on the Button is the same transform that link.transform on the GameObject gave before. So the Label child and video.btnUrl get the same transform as now. Where the caller needs the GameObject, as for world, texture and seek, I take .gameObject from the returned component. That is the object Ui created, so video.worldCanvas, video.videoTexture, plain.videoTexture, transition.videoTextureCanvas and the SeekFade component all still point at the same objects.

Two examples. Today WorldCanvas is created with Ui("WorldCanvas", target.transform, 640, 360) and then given a Canvas. Under the new lines the same Ui call runs with ArVideoWidth and ArVideoHeight, which are 640 and 360, and the Canvas is added inside the helper before the Canvas comes back. The object, its size, its parent and its component are identical. MarkerFlipper is still added to the target after the world canvas exists and before VideoTexture is created, so the order of creation is unchanged. Similarly, TutorialCanvas today comes from Ui("TutorialCanvas", canvas, 1080, 1920). Under the new lines it comes from FullScreenUi("TutorialCanvas", canvas), which calls Ui with ArScreenWidth and ArScreenHeight, so the size is again 1080 by 1920. The Animator and TutorialAnimationEvents lines after it stay as they are.

I also considered a second option: overloading the existing Ui<T>(name, parent) with a sized version, instead of adding a differently named helper. Ui and its overloads are defined in another part of this partial class. A sized Ui<T> might already exist there, or might later collide with one. Choosing distinct names, SizedUi and FullScreenUi, avoids that risk. That Scenes.Register and the other partial files define nothing with these names, or with the four constant names, is probably true but still has to be checked when building.

I deliberately leave BtnPlay alone. It is created with the unsized Ui overload and then given a Button. The generic Ui<T> would probably do the same thing in one step, but I would be relying on how Ui<T> behaves internally. This refactor has to leave the scene exactly as it is. So the two BtnPlay lines stay. Likewise LoadingPanelWorld keeps its 300 by 100 and BtnUrl keeps 400 by 100. Those are one-off sizes with no shared meaning, and naming them would add indirection without removing any duplication.

Comments stay true. The summary on ArScene still says the canvas is resized to 1080 by 1920, and the constant it now uses has exactly that value. The comment above WorldCanvas still describes the parenting correctly. ArMode, ModelLoading and ModelPlacing are not touched; they create no sized UI. Scenes.Register, which App calls, keeps its name and behaviour, since nothing it depends on is renamed.

A check for this should build ArScene and compare the result with today's. It should confirm that the canvas sizeDelta is 1080 by 1920. It should confirm that LoadingPanelFullScreen, VideoTextureFullScreen, FullScreenBackground and TutorialCanvas are 1080 by 1920 and SeekControls is 1080 by 200. WorldCanvas and VideoTexture should be 640 by 360 and parented as before. WorldCanvas should carry a Canvas, VideoTexture a RawImage, BtnUrl a Button with its Label child, and SeekControls a CanvasGroup followed by SeekFade. It should also confirm that VideoController, TransitionToFullScreen and PlainVideoManager still hold references to those same objects.

@@ -7,6 +7,29 @@
 
 public static partial class Scenes
 {
+    // The portrait screen that the AR canvas and its full-screen panels fill, and the size of the
+    // video frame shown on the recognised poster.
+    const int ArScreenWidth = 1080;
+    const int ArScreenHeight = 1920;
+    const int ArVideoWidth = 640;
+    const int ArVideoHeight = 360;
+
+    /// <summary>
+    /// Creates a UI object of the given size under the parent and adds one component to it.
+    /// </summary>
+    static T SizedUi<T>(string name, Transform parent, int width, int height) where T : Component
+    {
+        return Ui(name, parent, width, height).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a UI object under the canvas that covers the whole AR screen.
+    /// </summary>
+    static GameObject FullScreenUi(string name, Transform canvas)
+    {
+        return Ui(name, canvas, ArScreenWidth, ArScreenHeight);
+    }
+
     /// <summary>
     /// Built for ArScene_01. The main camera sits under the ARCamera rig, and the canvas is resized
     /// to 1080 by 1920 after creation.
@@ -18,7 +41,7 @@
         // Camera.main finds the camera by the MainCamera tag that Basics has just set, so this
         // must follow Basics.
         Camera.main.gameObject.AddComponent<CameraSettings>();
-        ((RectTransform)canvas).sizeDelta = new Vector2(1080, 1920);
+        ((RectTransform)canvas).sizeDelta = new Vector2(ArScreenWidth, ArScreenHeight);
 
         GameObject target = Go("CloudRecoTarget");
         // Places the recognition target 20 units along z from the origin.
@@ -27,11 +50,9 @@
         target.AddComponent<CloudRecoTrackableEventHandler>();
         // WorldCanvas is a child of the target, so the video texture and the world loading panel
         // beneath it move with the target.
-        GameObject world = Ui("WorldCanvas", target.transform, 640, 360);
-        world.AddComponent<Canvas>();
+        GameObject world = SizedUi<Canvas>("WorldCanvas", target.transform, ArVideoWidth, ArVideoHeight).gameObject;
         target.AddComponent<MarkerFlipper>();
-        GameObject texture = Ui("VideoTexture", world.transform, 640, 360);
-        texture.AddComponent<RawImage>();
+        GameObject texture = SizedUi<RawImage>("VideoTexture", world.transform, ArVideoWidth, ArVideoHeight).gameObject;
         GameObject loadingWorld = Ui("LoadingPanelWorld", world.transform, 300, 100);
         Ui<Slider>("Slider", loadingWorld.transform);
 
@@ -46,17 +67,16 @@
         // full-screen, world and button objects on the canvas.
         video.videoPlayer = player.GetComponent<MediaPlayer>();
         video.debugger = Ui<Text>("Debugger", canvas);
-        GameObject link = Ui("BtnUrl", canvas, 400, 100);
-        link.AddComponent<Button>();
+        Button link = SizedUi<Button>("BtnUrl", canvas, 400, 100);
         Ui<Text>("Label", link.transform);
         video.btnUrl = link.transform;
         video.searchUI = Ui("SearchUI", canvas);
-        video.loadingPanelFullScreen = Rect(Ui("LoadingPanelFullScreen", canvas, 1080, 1920));
+        video.loadingPanelFullScreen = Rect(FullScreenUi("LoadingPanelFullScreen", canvas));
         video.loadingPanelWorldCanvas = Rect(loadingWorld);
         video.worldCanvas = world;
         video.videoTexture = texture;
-        video.videoTextureFullScreen = Ui("VideoTextureFullScreen", canvas, 1080, 1920);
-        video.fullScreenBackGround = Ui("FullScreenBackground", canvas, 1080, 1920);
+        video.videoTextureFullScreen = FullScreenUi("VideoTextureFullScreen", canvas);
+        video.fullScreenBackGround = FullScreenUi("FullScreenBackground", canvas);
         video.btnPlay = Ui("BtnPlay", canvas);
         video.btnPlay.AddComponent<Button>();
         video.noConnectionUi = Ui("NoConnection", canvas);
@@ -78,12 +98,11 @@
         events.mp = video.videoPlayer;
         events.vController = video;
 
-        GameObject seek = Ui("SeekControls", canvas, 1080, 200);
-        seek.AddComponent<CanvasGroup>();
+        GameObject seek = SizedUi<CanvasGroup>("SeekControls", canvas, ArScreenWidth, 200).gameObject;
         // The SeekButton is a separate object on the canvas, not a child of SeekControls.
         seek.AddComponent<SeekFade>().seekButton = Ui<Button>("SeekButton", canvas);
 
-        GameObject tutorialCanvas = Ui("TutorialCanvas", canvas, 1080, 1920);
+        GameObject tutorialCanvas = FullScreenUi("TutorialCanvas", canvas);
         tutorialCanvas.AddComponent<Animator>();
         tutorialCanvas.AddComponent<TutorialAnimationEvents>();
         // TutorialManager lives on its own object but refers to buttons and highlight objects on
